GetAll and GetManyByPredicate each repeat the same steps: query the casefile repository for many items, warn with CasefileListNotExist when it returns null, then return the result. Only the predicate and the warning texts differ. One shared path should do this, so the null handling cannot drift between the two reads.

Today GetAll runs `_mythicCasefileRepository.GetMany(x => x.Id != null)` inside a try block. GetManyByPredicate runs `GetMany(predicate)` with no try block. After the call, each checks `result == null`, logs `CommonErrorUtil.CasefileListNotExist` with its own message, detail and method name, and returns the result. The logic is the same and only the inputs differ. Because it is written twice, a change to how a missing list is handled would have to be made in two places. The comment that an empty sequence passes through without a warning only sits on one copy.

I want one private helper that takes the predicate, message, detail and method name, performs the query and the null warning, and returns the result. GetAll and GetManyByPredicate become single calls with their current texts. I considered having GetAll call GetManyByPredicate directly. That would change the warning GetAll logs to the predicate message and the `nameof(GetManyByPredicate)` name, which callers and log readers would notice. A helper with the texts passed in keeps every logged string identical. I also keep GetAll's try/catch as it is, so its exception behaviour does not change in this step.

The helper returns a non-nullable annotated sequence, as the old locals were declared. GetManyByPredicate still awaits it and returns it through its nullable signature, so both public signatures stay the same. The "No try/catch" comment on GetManyByPredicate stays true because the helper has none either. I move the comment about empty sequences onto the helper, since it now describes both reads.

One small difference: the detail string `$"predicate: {predicate}"` is now built before the query rather than only when the result is null, so the expression's ToString runs on every call. It is cheap and has no side effects. A test should pin down that a null repository result yields one warning with the right texts and a null return. Example: if `GetMany` returns null for GetAll, both now and after the change, the warning carries "Casefile list does not exists in casefile repository.", "Casefile GetAll" and "GetAll", and GetAll returns null. If `GetMany` returns an empty list for a predicate, both now and after the change, no warning is logged and the empty list comes back.

@@ -38,15 +38,8 @@
             {
                 // x.Id != null matches every document that has an Id, so this returns the whole
                 // collection.
-                IEnumerable<MythicCasefileModel> result = await _mythicCasefileRepository.GetMany(x => x.Id != null);
-                // Warns only when the repository returns null; an empty sequence passes through
-                // without a warning.
-                if (result == null)
-                {
-                    _logger.LogWarning(CommonErrorUtil.CasefileListNotExist, "Casefile list does not exists in casefile repository.", 
-                        $"Casefile GetAll", nameof(GetAll));
-                }
-                return result;
+                return await GetManyOrWarn(x => x.Id != null, "Casefile list does not exists in casefile repository.",
+                    $"Casefile GetAll", nameof(GetAll));
             }
             catch (Exception ex)
             {
@@ -60,12 +53,19 @@
         /// </summary>
         public async Task<IEnumerable<MythicCasefileModel>?> GetManyByPredicate(Expression<Func<MythicCasefileModel, bool>> predicate)
         {
+            return await GetManyOrWarn(predicate,
+                "Casefile list that satisfies the predicate does not exists in casefile repository.", $"predicate: {predicate}", nameof(GetManyByPredicate));
+        }
+
+        // Shared list read. Warns only when the repository returns null; an empty sequence passes
+        // through without a warning.
+        private async Task<IEnumerable<MythicCasefileModel>> GetManyOrWarn(Expression<Func<MythicCasefileModel, bool>> predicate, string message, string detail, string methodName)
+        {
             IEnumerable<MythicCasefileModel> result = await _mythicCasefileRepository.GetMany(predicate);
 
             if (result == null)
             {
-                _logger.LogWarning(CommonErrorUtil.CasefileListNotExist, 
-                     "Casefile list that satisfies the predicate does not exists in casefile repository.", $"predicate: {predicate}", nameof(GetManyByPredicate));
+                _logger.LogWarning(CommonErrorUtil.CasefileListNotExist, message, detail, methodName);
             }
             
             return result;
